A discovered device carries its addresses and ports only as raw strings: IpAddressString and IpPortString, MessageIpAddress and MessageIpPort, CommandIpAddress and CommandIpPort. Every caller that wants to connect has to parse and range-check these itself. Each does it slightly differently, and a missing or garbled port only shows up when a socket call fails. The device info should offer each of the three address and port pairs as a ready-to-use IP endpoint. When a pair is incomplete or malformed, it should clearly report "no usable endpoint". The existing string properties, equality and summary text must stay unchanged.

Today the class stores everything about where a device can be reached as plain strings. The address-style constructors fill IpAddressString, or CommandIpAddress and MessageIpAddress. The matching port strings start as string.Empty and are probably filled in later through their public setters, from TXT records. Nothing in the class turns an address and port into something a socket or HttpClient can use. The only place where the two halves meet is IPAddressToString, and that only joins them into display text such as a caption followed by "[10.0.0.5:5025]".

That leaves every consumer to repeat the same steps. It has to check both halves are present, parse the address, parse the port, check the port range and then build an IPEndPoint. Ports are strings because they come from TXT data. So a value like " 5025", "5025x" or "70000" is entirely possible, and the class gives no help telling a usable pair from an unusable one.

What I want is three read-only properties, IpEndPoint, MessageEndPoint and CommandEndPoint. Each gives an IPEndPoint when its pair is complete and valid, and null otherwise. Null fits better than an exception here, because "this device does not advertise a command channel" is an ordinary state and not an error. The laser form of the constructor already leaves IpAddressString empty, so IpEndPoint is simply null for such devices.

The properties should be computed on each read, not stored when the object is built. The ZeroConf code builds the device with only an address, via izh.IPAddress, and the ports arrive afterwards through setters that stay public. Any value worked out in the constructor would be stale as soon as a port is assigned. An expression-bodied property always follows the current strings, and it needs no invalidation logic in six setters. The parsing cost is trivial next to any network work done with the result.

All three properties share one private static helper, BuildEndPoint(address, port). It returns null when either string is null, empty or whitespace. It trims both strings, and parses the address with IPAddress.TryParse. It parses the port with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture-specific digits are all refused. It accepts only ports from 1 up to IPEndPoint.MaxPort. Port 0 is rejected because it is not a port anyone can connect to. NumberStyles and CultureInfo need a new using System.Globalization line.

I considered making the helper public, or giving the properties TryGet-style methods with out parameters. The class only needs the three named pairs, so a private helper keeps the public surface down to the three properties. Nullable reference results are also the more natural fit for the data-binding and DebuggerDisplay style the class already uses.

Host names need a deliberate choice. The class has IdWithDotLocalDotExtension because the .NET DNS API needs the ".local." suffix. So someone might expect a name like "dev1.local." in an address field to be resolved. The helper does not do that: a property getter should never block on DNS. Anything that is not a literal IP address gives null, and the doc comment says so, so callers know to resolve names themselves.

Take the first example: CommandIpAddress "10.0.0.5" and CommandIpPort "5025". Today the only thing the class offers is the display text from IPAddressToString, and the caller parses on its own. With the change, CommandEndPoint returns an IPEndPoint for 10.0.0.5 port 5025. If CommandIpPort is still empty because the TXT data has not been applied yet, CommandEndPoint is null. The same is true if the port is "70000", which is above 65535, or "-1", which NumberStyles.None refuses.

A second example is a laser-style device with MessageIpAddress "192.168.1.20" and MessageIpPort " 8080 ". The surrounding spaces are trimmed, so MessageEndPoint gives 192.168.1.20:8080. IpEndPoint is null because that constructor never sets IpAddressString.

There is an edge case in IPAddress.TryParse itself. It accepts shortened IPv4 forms, so "10.5" parses as 10.0.0.5. I keep that behaviour rather than adding my own stricter check, so the properties agree with what the rest of .NET would do with the same string. IPv6 literals also parse, which costs nothing and suits any device that advertises one. A literal with a scope suffix such as "%3" keeps its scope id through TryParse as well.

Nothing existing changes behaviour. The string properties keep their names, setters and defaults, and the constructors still assign the same fields. ToString still prints the same pieces in the same order. Equals still compares the same fields. The new properties are derived entirely from the address and port strings Equals already compares, so leaving them out cannot make two equal objects differ. I will extend the comment on Equals to say the endpoints are not compared separately, so it stays accurate. The calls to the three-argument and four-argument constructors compile and behave exactly as before.

Some comments have to follow the change. The summary on IpAddressString should say that IpEndPoint depends on it and stays null for the laser form. The summary on the laser constructor should say the same from its side. Each new property gets a short summary with the null rule. The helper's summary states exactly which inputs give null, so no one has to read its body to know whether host names or port 0 are accepted.

A test should pin these cases down. It should cover a valid IPv4 address and port, and surrounding whitespace on either part. For null, it should cover an empty address or port, a host name such as "dev1.local.", and ports "0", "65536", "-1", "+80" and "80a". It should also check that the laser-form constructor gives a null IpEndPoint but usable Command and Message endpoints once ports are set. Another test should set a port after construction and check that the matching property reflects it, so the values really are computed on each read. Finally, it should confirm that ToString and Equals give the same results for the same field values as they do now.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZeroConfNetwork
 {
@@ -25,6 +26,7 @@
         #region instance api ...
         /// <summary>
         /// Set only by the three-argument constructor; the laser-style constructor leaves it empty.
+        /// IpEndPoint is built from it and IpPortString, so it stays null for the laser form.
         /// </summary>
         public string IpAddressString { get; private set; } = string.Empty;
         public string IpPortString { get; set; } = string.Empty;
@@ -37,6 +39,26 @@
         public string CommandIpAddress { get; set; } = string.Empty;
         public string CommandIpPort { get; set; } = string.Empty;
         public string IsLocked { get; set; } = string.Empty;
+
+        /// <summary>
+        /// IpAddressString and IpPortString as one endpoint, or null when either is missing or does
+        /// not parse. Example: "192.168.1.20" and "8080" give 192.168.1.20:8080. Worked out on each
+        /// read, so it follows ports that are set after construction.
+        /// </summary>
+        public IPEndPoint IpEndPoint => BuildEndPoint(IpAddressString, IpPortString);
+
+        /// <summary>
+        /// MessageIpAddress and MessageIpPort as one endpoint, or null when either is missing or
+        /// does not parse. Worked out on each read.
+        /// </summary>
+        public IPEndPoint MessageEndPoint => BuildEndPoint(MessageIpAddress, MessageIpPort);
+
+        /// <summary>
+        /// CommandIpAddress and CommandIpPort as one endpoint, or null when either is missing or
+        /// does not parse. Example: "10.0.0.5" and "5025" give 10.0.0.5:5025, while an empty port
+        /// gives null. Worked out on each read.
+        /// </summary>
+        public IPEndPoint CommandEndPoint => BuildEndPoint(CommandIpAddress, CommandIpPort);
         
         /// <summary>
         /// Read once per process in the static constructor; IsLocalComputer compares device names
@@ -103,7 +125,7 @@
 
         /// <summary>
         /// Laser form: command and message addresses are given separately, and IpAddressString
-        /// stays empty.
+        /// stays empty, so IpEndPoint is null for such a device.
         /// </summary>
         public ZeroConfDeviceInfo(string laserId, string commandIpAddress, string messageIpAddress, NetworkInterface outgoingInterface)
             : this(laserId, outgoingInterface)
@@ -126,6 +148,31 @@
             return !string.IsNullOrEmpty(ComputerName) &&
                    !string.IsNullOrEmpty(scannerName) &&
                    scannerName.ToLowerInvariant().Contains(ComputerName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns null when the address or port is null, empty or whitespace, when the address is
+        /// not a literal IPv4 or IPv6 address, or when the port is not plain digits in the range 1
+        /// to 65535. Surrounding spaces are ignored. Host names such as "dev1.local." are not
+        /// resolved here, so a getter never waits on DNS.
+        /// </summary>
+        private static IPEndPoint BuildEndPoint(string address, string port)
+        {
+            if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(port))
+                return null;
+
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(address.Trim(), out ipAddress))
+                return null;
+
+            int portNumber;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+                return null;
+
+            if (portNumber <= IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+                return null;
+
+            return new IPEndPoint(ipAddress, portNumber);
         }
 
         public HttpClient HttpClient { get; set; }
@@ -149,8 +196,9 @@
 
         /// <summary>
         /// Compares field by field, leaving out HttpClient, OutgoingInterface and the values
-        /// derived from Id; a null argument throws. It overloads rather than overrides
-        /// Object.Equals.
+        /// derived from Id; a null argument throws. The endpoint properties are not compared on
+        /// their own, since they follow from the address and port strings compared here. It
+        /// overloads rather than overrides Object.Equals.
         /// </summary>
         public bool Equals(ZeroConfDeviceInfo zcdi)
         {
